CreateDemand misreports failures. If the lookup of the item's demand comes back empty, the popup still opens. When the user confirms, the method then crashes reading the link from a missing result, instead of telling them the request could not be made. When Create itself returns nothing, the user sees the failure alert, yet the method still returns true, so callers treat a failed request as sent.

Both failures should show the existing failure alert and make the method return false. When the lookup fails, the popup should not open at all. A true result should mean the demand really went through.

CreateDemand first calls GetByLink through `_printDemand.Invoke2` and keeps the result in `demandModel`. It then opens the popup. If the user confirms, it builds a `PrintDemandModel` from `demandModel.Link` and the note, and sends it with Create. The result of Create is checked for null, and a null result is shown as a failed request. So the file treats a null from `Invoke2` as "the call did not succeed". The lookup result never gets that treatment. Nothing checks `demandModel`, and the first use of it comes only after the user has confirmed the popup.

That leaves two wrong outcomes. Take itemId "x" with linkType Search. The lookup sends ResourceRef "x" with LinkType WorkTitle. Suppose it comes back null. Today the popup opens anyway and the user types a note. If they confirm, `demandModel.Link` throws a NullReferenceException. If they cancel, the method returns false. Now suppose the lookup succeeds but Create returns null. The code sets `readyToPrint = true` before looking at the response, shows server_unavailable / PaymentError, and returns true. The comments say this on purpose, but a caller reading true as "the print was requested" is misled in exactly the case where the user was just told it failed.

The fix rests on the convention the file already uses: null means failure. After the lookup, a null `demandModel` should show the failure alert and return false straight away. Opening the popup there would only collect a note that can never be sent. I considered opening the popup and checking later, next to where `created` is built. But that makes the user type a note for nothing, and it mixes a lookup failure with a cancel, which both end in false but mean different things to the user. Returning early keeps the popup for the case where a demand can actually be made.

For Create, `readyToPrint` should come straight from whether `paymentResponses` is non-null, and the alert branch should test that same value. The success alert, with Print_PrintRequest and "Request Sent!", stays as it is. So does the failure alert's content. Only the return value changes for the failed case.

The failure alert is now needed in two places: the empty lookup and the empty Create response. I move its three arguments into a small private async method on the class and call it from both places. This keeps the two alerts identical. It also means the else branch keeps the exact server_unavailable, PaymentError and Ok arguments it has now. The method awaits `ShowAsync` and returns a plain Task, so it does not depend on what `ShowAsync` itself returns.

Several comments become false and need mending. In the header, the popup now opens only when the lookup produced something, and the remark that the lookup runs even when the user cancels still holds. The doc comment on CreateDemand says it returns true "whatever the alert then shows". It now returns true only when Create returned a demand, and false for a dismissed popup, an empty lookup or an empty Create response. The inline comment that explains why `readyToPrint` is set early is replaced by one that describes the new rule.

Callers see two differences. A failed Create now yields false. An empty lookup now yields an alert and false instead of an exception after the popup. Callers that already treat false as "nothing was sent" are probably fine with both. Any caller that relied on true after a failed Create is relying on the behaviour this fixes. The method signature, the lookup's link-type mapping and the contents of the request stay as they are.

A test should pin three cases with a stubbed invoker and dialog service. First, a null lookup shows the failure alert once, never calls ShowPopup or Create, and returns false. Second, a confirmed popup with a null Create result shows the failure alert and returns false. Third, a confirmed popup with a non-null Create result shows "Request Sent!" and returns true. A cancelled popup after a successful lookup should still return false without calling Create.

@@ -1,6 +1,7 @@
 /*
  * Requests a print of an item: CreateDemand asks the print demand API for the demand that matches
- * the item's link, then shows a popup where the user can add a note. If the user confirms, it
+ * the item's link, then shows a popup where the user can add a note. If the lookup returns
+ * nothing, the failure alert is shown instead and no popup opens. If the user confirms, it
  * sends a new demand carrying the fetched link and that note, then reports the outcome in an
  * alert. Both API calls go through the same invoker, and the lookup runs before the popup, so it
  * happens even when the user cancels.
@@ -31,9 +32,9 @@
         }
 
         /// <summary>
-        /// Returns false when the popup is dismissed and true once Create has been called, whatever
-        /// the alert then shows; itemId serves both as the lookup reference and as the popup's
-        /// EditionId.
+        /// Returns true only when Create returns a demand; it returns false when the lookup
+        /// returns nothing, when the popup is dismissed or when Create returns nothing. itemId
+        /// serves both as the lookup reference and as the popup's EditionId.
         /// </summary>
         public async Task<bool> CreateDemand(
             string itemId,
@@ -58,6 +59,14 @@
                 return printDemandApi.GetByLink(printRequestDto);
             });
 
+            // Without a looked-up demand there is no link to send, so the failure is reported
+            // right away and the popup is not shown.
+            if (demandModel == null)
+            {
+                await ShowRequestFailedAsync();
+                return false;
+            }
+
             var printRequestPopupViewModel = new PrintRequestPopupViewModel()
             {
                 Title = worktitleTitle,
@@ -76,24 +85,31 @@
                 {
                     return printDemandApi.Create(created);
                 });
-                // Set before the response is checked, so this returns true even
-                // when the alert below reports a failed request.
-                readyToPrint = true;
-                // A missing response is shown as a failed request.
-                if (paymentResponses != null)
+                // Only a demand returned by Create counts as sent; a missing response
+                // is shown as a failed request and leaves readyToPrint false.
+                readyToPrint = paymentResponses != null;
+                if (readyToPrint)
                 {
                     await _dialogService.ShowAsync(AppResource.Print_PrintRequest, "Request Sent!", AppResource.Ok);
                 }
                 else
                 {
-                    await _dialogService.ShowAsync(
-                        AppResource.server_unavailable,
-                        AppResource.PaymentError,
-                        AppResource.Ok);
+                    await ShowRequestFailedAsync();
                 }
             }
 
             return readyToPrint;
         }
+
+        /// <summary>
+        /// Shows the alert used whenever a print demand cannot be looked up or sent.
+        /// </summary>
+        private async Task ShowRequestFailedAsync()
+        {
+            await _dialogService.ShowAsync(
+                AppResource.server_unavailable,
+                AppResource.PaymentError,
+                AppResource.Ok);
+        }
     }
 }
